A module that wants to ignore one of its events for a while has to drop that listener and later add it again, which means keeping the handler at hand and leaving the event manager in between. Modules should be able to put a single event id on hold and later let it through again, while staying registered for it throughout. Events that arrive during the hold are simply dropped, without an error being logged. Subclasses should also be able to ask whether an id is on hold. Modules that never use this must behave as they do now.

OnEvent knows two cases today. If the id has an entry in _router, the handler is invoked with param at once; if it has none, an error says that the module got an event that it didn't interest. There is no state for "I own this id, but not right now". A subclass that wants quiet for a moment can only take the listener out completely or write the check into its own handler.

Taking it out is heavier than the need. RmListener drops the entry from _router and also calls App.EventMgr.Remove, so the module forgets the handler and leaves the manager. Coming back means passing the handler to AddListener again, from a place that may have no other reason to know it. Depending on how the manager stores its listeners, the module probably also comes back at a different position among them, and leaving while an event is being sent out may be delicate. I would have to check the manager for both, and a hold that never touches it avoids the question.

The other way round, a boolean in each handler, works but has to be repeated in every module that wants it. JobWatchModule listens to EventId.HeartBeat and SocketWatchModule to EventId.Timeout, and those are the sort of recurring signals a module may want to ignore for a stretch. The routing already happens in OnEvent, so the decision to skip belongs there, once.

I keep the held ids in a separate HashSet<EventId> called _paused, beside _router. The alternative is to change the dictionary value into a small record of handler plus flag, but that alters every place that stores or reads a handler in _router for the sake of one bit. The set comes from System.Collections.Generic, the same namespace as the dictionary, so nothing new has to be imported. Its rule is simple: it only ever holds ids that are also keys of _router.

That rule needs care in three places. PauseListener refuses an id that has no listener, logging an error in the "#Module" style and returning. RmListener must also take the id out of _paused; otherwise an id that is paused, removed and added again would come back silent, with nothing to explain why. ClearListener empties the set together with _router, so no hold outlives the listeners it refers to.

Take HeartBeat with a registered handler. Under the present lines, OnEvent(EventId.HeartBeat, p) finds the id in _router and invokes the handler with p, every time. Under the new lines the same call does the same as long as the id is not in _paused. After PauseListener(EventId.HeartBeat), the call finds the key, sees the id in _paused and returns: no handler runs and no error is logged. After ResumeListener(EventId.HeartBeat), the next call reaches the handler again. An id that was never added still falls to the else branch and its error text, because the new check sits inside the ContainsKey branch.

Events that arrive during a hold are dropped, not stored. Queuing them would raise questions of order, of how many to keep and of whether param is still valid later, and OnEvent gives no basis for answering those. A module that needs to catch up can read the current state when it resumes. Holds do not nest either: pausing twice and resuming once leaves the id live, since a set has no count. The summary on PauseListener says both, because a caller could reasonably expect otherwise. Resuming an id that has a listener but is not held does nothing.

The three new methods are protected, like the other listener methods, because a module's choice to ignore an event is its own business. IsListenerPaused only asks the set, so it answers false for an id without a listener. One limit remains: the check lives in the base OnEvent, which is virtual, so a subclass that overrides it without calling the base has to ask IsListenerPaused itself. The opening comment describes the routing, and I add a sentence there about the hold.

A test should use a small subclass that exposes these methods and counts handler calls. It should pin down that a held id gives no call, that a second id on the same module still gets its events, and that resuming brings the next event through with its own param and none of the missed ones. It should also cover pause, remove, add again and then an event, which must reach the handler; that is the case most easily broken later. Pausing an id without a listener should leave IsListenerPaused false.

@@ -1,7 +1,8 @@
 /*
  * A MonoBehaviour that routes events from App.EventMgr to one handler per event id. It registers
  * itself with the manager for each id it adds and unregisters all of them on OnRemove. The
- * finalizer logs an error for any module that was never removed.
+ * finalizer logs an error for any module that was never removed. A single id can be paused: the
+ * module stays registered for it, but its events are dropped until it is resumed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
     private bool _removed;
 
     private Dictionary<EventId, EventHandler> _router = new Dictionary<EventId, EventHandler>();
+
+    // Ids whose handler is on hold. Every id in here is also a key of _router.
+    private HashSet<EventId> _paused = new HashSet<EventId>();
+
     public Module() {
         
     }
@@ -39,12 +44,45 @@
         }
 
         _router.Remove(eventId);
+        // A listener added again later for this id must not start out paused.
+        _paused.Remove(eventId);
 
         App.EventMgr.Remove(eventId, this);
     }
 
     protected bool HasListener(EventId eventId) {
         return _router.ContainsKey(eventId);
+    }
+
+    /// <summary>
+    /// Puts the handler of one id on hold while the module stays registered for it. Events that
+    /// arrive meanwhile are dropped, not queued. Pauses do not nest: one ResumeListener ends the
+    /// hold, however often the id was paused.
+    /// </summary>
+    protected void PauseListener(EventId eventId) {
+        if (!_router.ContainsKey(eventId)) {
+            DebugLogger.LogError("#Module Pause a Listener that didn't Add");
+            return;
+        }
+
+        _paused.Add(eventId);
+    }
+
+    /// <summary>
+    /// Lets the events of a paused id through again, starting with the next one. Does nothing if
+    /// the listener is not paused.
+    /// </summary>
+    protected void ResumeListener(EventId eventId) {
+        if (!_router.ContainsKey(eventId)) {
+            DebugLogger.LogError("#Module Resume a Listener that didn't Add");
+            return;
+        }
+
+        _paused.Remove(eventId);
+    }
+
+    protected bool IsListenerPaused(EventId eventId) {
+        return _paused.Contains(eventId);
     }
 
     protected void ClearListener() {
@@ -54,6 +92,7 @@
             }
 
             _router.Clear();
+            _paused.Clear();
             // After clearing, the router is set to null; OnRemove guards with _removed, so this
             // runs once.
             _router = null;
@@ -63,6 +102,11 @@
     //IEventListener
     public virtual void OnEvent(EventId eventId, object param) {
         if (_router.ContainsKey(eventId)) {
+            // A paused id is still ours, so its event is dropped without an error.
+            if (_paused.Contains(eventId)) {
+                return;
+            }
+
             _router[eventId].Invoke(param);
         }else {
             DebugLogger.LogError("#Module Got An Event that it didn't interest");
